When the context hands out a logged-in connector, its fallback is whichever version happens to come last in the dictionary, not the newest one. One failing call can also log in to that same version twice, and the caller only ever learns the last error, so the reason the matching version was rejected is lost. I want the fallback to be the highest available version, each version tried at most once per call, and a total failure to state the reason for every attempt. After a successful call, the context should also tell which version was used and why others were passed over.

GetNewLoggedInSageConnector has to turn a fix version into a connector type and return an instance that is logged in. Today it does so with a special case for an empty fix version, an outer try, an inner try, and the expression SageConnectorAssemblies.Last().Value written out in three places. Each of those places means "give up on the match and take the fallback", and most of what is awkward here follows from that repetition.

The first problem is what Last() means. SageConnectorAssemblies is a Dictionary, and a Dictionary makes no promise about its enumeration order. In practice it tends to follow insertion order, so the fallback depends on how the plugins are loaded. Suppose the keys arrive sorted as text: "9.0.10" sorts before "9.0.9", so Last() yields 9.0.9 although a newer connector is available. The fallback should be picked by comparing versions, not by position.

The second problem is repeated logins. If the fix version has no exact key and the closest match cannot be found or cannot log in, the inner catch logs in with the last entry. If that login throws, the exception leaves the inner catch, reaches the outer catch, and the same last entry is logged in once more with the same credentials. The exact match has a similar flaw: when it is itself the last entry, a rejected login is simply repeated. With a wrong password that means needless failed attempts against the account.

The third problem is lost information. Both catch blocks are bare, so the exception that caused the fallback is dropped. If the matching connector fails for reason A and the fallback for reason B, the caller sees only B, though A is usually the one worth fixing. If the fallback succeeds, nobody learns that a different version than the expected one is in use. The program's single-run start asks for a connector and passes exceptions to its log, so whatever the exception says is what an operator has to work with.

I separate choosing from trying. GetConnectorCandidates returns the version keys in the order they should be tried, and the public method loops over them, logs in, and either returns or notes the failure. The fallback rule then exists once, and the nested catches disappear. Cleaning up the nesting while keeping the three Last() calls would not do, because the double login comes precisely from one fallback sitting inside another.

The lookup itself keeps its rules. FindConnectorVersion asks GetSageVersionNumberFromFixVersion for the number, returns it when the key exists, and otherwise goes through GetHighestAvailableVersionMatch and GetNextClosestVersion with the same arguments as now. A null or unknown result still throws the same text about the closest connector version. The difference is that this exception is recorded before the fallback is taken, where today it vanishes in the inner catch.

I considered walking through every available version from highest to lowest after the match fails. That looks more thorough, but each attempt is a real login, and bad credentials would then be rejected once per installed connector. The present code only ever means to try a match and one fallback, so I keep that limit: at most two candidates, and only one when the match already is the highest version or the fix version is empty.

For the ordering I need a comparison of version strings. System.Version is the obvious tool, but it rejects a key with a single component and anything that is not purely numeric, and an exception in the fallback path is the last thing I want. A small private ConnectorVersionComparer splits on dots and compares part by part as numbers. A missing part counts as zero and a part that is not a number counts as lower than any number. If everything is equal, an ordinal comparison settles it, so "9.0" and "9.0.0" still have a fixed order. The keys are probably dotted numbers, which should be checked against the loader; if they are not, the choice is at least repeatable.

Take keys inserted as "9.0.10" and then "9.0.9", with an empty fix version. The present lines use Last() and log in with 9.0.9. The new lines compare 9 with 9, 0 with 0 and 10 with 9, so 9.0.10 is the highest and the only candidate. LoggedInConnectorVersion is then "9.0.10" and ConnectorFallbackReasons is empty.

Now take the same keys with a fix version that resolves to 9.0.9, where that login is refused with message A and the one for 9.0.10 with message B. The present code logs in to 9.0.9 twice, because it is both the match and the last entry, and throws an error carrying only A; 9.0.10 is never tried. The new code tries 9.0.9 once, then 9.0.10 once, and throws an exception that begins with "No connector could log in." and carries both reasons, each prefixed with its version. If 9.0.10 accepts the login, the caller gets that connector and A remains available in ConnectorFallbackReasons.

This does change what a caller sees on failure. The thrown type is a plain Exception with a combined message, also when there was only one attempt, and the individual exceptions sit in an AggregateException as its inner exception. I put the texts into the outer message because AggregateException does not include the inner messages in its own Message on every .NET runtime. An instantiation error, such as a type without a public parameterless constructor, no longer escapes under its own type but appears as the reason for that version. The early exception for an empty or null dictionary stays as it is.

The two new properties describe the latest successful call only. They are set after Login has returned, so a call that fails completely leaves the earlier values alone and reports through its exception instead. Since the context is shared, two overlapping calls could overwrite each other's values; each connector returned is still the right one, and for a diagnostic hint I do not think a lock is justified. The failure list is created anew per call, so a reader never sees it change afterwards. I start it as an empty list so that reading it before the first login needs no null check.

A few comments have to follow. The overview at the top and the summary on SageConnectorAssemblies both call the last entry the fallback, and the note above the emptiness check justifies it by the Last() calls. The remark in Login about including the connector's message should say where that message now ends up. The comparison needs System.Globalization so that parsing does not depend on the machine's culture.

Tests should use small fake connector types that accept or refuse a login and count the attempts. I would pin down four things: an empty fix version with keys 9.0.10 and 9.0.9 in either insertion order picks 9.0.10; a refused match that is also the highest version is tried exactly once; a refused match followed by an accepted fallback returns the fallback and keeps the reason; and two refusals produce one exception naming both versions. SageConnectorAssemblies has an internal setter, so the test project probably needs access to internals for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * logged-in Sage connectors. The constructor's order matters: the message-queue check decides
  * whether a messaging log provider exists before the log is created, and settings are loaded and
  * validated before anything reads them. Get builds the instance on first use, and Create only
- * forwards to it. GetNewLoggedInSageConnector picks a connector type by the fix version and falls
- * back to the last dictionary entry whenever lookup or login fails.
+ * forwards to it. GetNewLoggedInSageConnector picks a connector type by the fix version, falls
+ * back to the highest available version whenever lookup or login fails, and keeps the reason for
+ * every failed attempt.
  */
 using Desk.AutomatischerRechnungslauf.Core.Files;
 using Desk.AutomatischerRechnungslauf.Core.Logging;
@@ -18,6 +19,7 @@
 using Desk.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -42,8 +44,8 @@
         public ISettings<ServiceSettings> ServiceSettings { get; internal set; }
 
         /// <summary>
-        /// Connector types keyed by version string; the last entry in enumeration order is the
-        /// fallback for every failed lookup.
+        /// Connector types keyed by version string; the highest version, whatever its position, is
+        /// the fallback for every failed lookup or login.
         /// </summary>
         internal Dictionary<string, Type> SageConnectorAssemblies { get; set; }
 
@@ -52,6 +54,17 @@
         public IMail MailSender { get; set; }
         public IPrint Printer { get; set; }
         public MessagingLogProvider MessagingLogProvider { get; set; }
+
+        /// <summary>
+        /// Version key of the connector returned by the latest successful
+        /// GetNewLoggedInSageConnector call; null before the first one.
+        /// </summary>
+        public string LoggedInConnectorVersion { get; private set; }
+
+        /// <summary>
+        /// Failures that preceded the login in that same call; empty when the first choice worked.
+        /// </summary>
+        public IReadOnlyList<Exception> ConnectorFallbackReasons { get; private set; } = new List<Exception>();
 
         /// <summary>
         /// Private, so instances come only through Get or Create.
@@ -122,53 +135,60 @@
             this.MessagingLogProvider.Dispose();
         }
         /// <summary>
-        /// Lookup order: an empty fix version uses the last entry; otherwise it tries an exact key
-        /// match, then the closest-version helpers. The outer catch also covers Login, so if
-        /// logging in to the exact match throws, it retries with the last entry. Only a failure on
-        /// that fallback reaches the caller.
+        /// Tries the connector matching the fix version first, then the highest available version,
+        /// each at most once. A failed lookup or login moves on to the next candidate; when none is
+        /// left, the exception lists the reason for every failure.
         /// </summary>
         public ISageConnector GetNewLoggedInSageConnector()
         {
-            // Checked first because every fallback path calls Last().
+            // Checked first because GetConnectorCandidates needs at least one version.
             if (this.SageConnectorAssemblies == null || !this.SageConnectorAssemblies.Any()) throw new Exception("No SageConnectorAssemblies available!");
 
-            if (string.IsNullOrEmpty(this.SageFixVersion))
-            {
-                return this.Login(this.CreateInstance(this.SageConnectorAssemblies.Last().Value));
-            }
-
-            try
-            {
-                var sageVersionNumber = this.GetSageVersionNumberFromFixVersion(this.SageFixVersion);
-
-                if (this.SageConnectorAssemblies.ContainsKey(sageVersionNumber))
-                {
-                    return this.Login(this.CreateInstance(this.SageConnectorAssemblies[sageVersionNumber]));
-                }
-                else
-                {
-                    try
-                    {
-                        var availableClosestMatch = this.GetHighestAvailableVersionMatch(sageVersionNumber, this.SageConnectorAssemblies.Keys.ToList());
-                        var nextClosestVersion = this.GetNextClosestVersion(availableClosestMatch, sageVersionNumber, this.SageConnectorAssemblies.Keys.ToList());
-
-                        // A null result or a missing key throws into the inner catch, which falls
-                        // back to the last entry.
-                        if (nextClosestVersion == null || !this.SageConnectorAssemblies.ContainsKey(nextClosestVersion))
-                            throw new Exception("Failed to load closest connector version.");
-
-                        return this.Login(this.CreateInstance(this.SageConnectorAssemblies[nextClosestVersion]));
-                    }
-                    catch
-                    {
-                        return this.Login(this.CreateInstance(this.SageConnectorAssemblies.Last().Value));
-                    }
-                }
-            }
-            catch
-            {
-                return this.Login(this.CreateInstance(this.SageConnectorAssemblies.Last().Value));
-            }
+            var failures = new List<Exception>();
+
+            foreach (var version in this.GetConnectorCandidates(failures))
+            {
+                try
+                {
+                    var connector = this.Login(this.CreateInstance(this.SageConnectorAssemblies[version]));
+
+                    this.LoggedInConnectorVersion = version;
+                    this.ConnectorFallbackReasons = failures;
+                    return connector;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception($"Connector {version}: {ex.Message}", ex));
+                }
+            }
+
+            throw new Exception("No connector could log in. " + string.Join(" | ", failures.Select(failure => failure.Message)), new AggregateException(failures));
+        }
+        /// <summary>
+        /// Returns one or two version keys in the order to try them. A failed lookup is added to
+        /// failures and leaves only the highest version.
+        /// </summary>
+        private List<string> GetConnectorCandidates(List<Exception> failures)
+        {
+            var candidates = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.SageFixVersion))
+            {
+                try
+                {
+                    candidates.Add(this.FindConnectorVersion());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception($"Fix version {this.SageFixVersion}: {ex.Message}", ex));
+                }
+            }
+
+            var highestVersion = this.SageConnectorAssemblies.Keys.OrderBy(key => key, new ConnectorVersionComparer()).Last();
+            // The match may already be the highest version; a second login would fail the same way.
+            if (!candidates.Contains(highestVersion)) candidates.Add(highestVersion);
+
+            return candidates;
         }
         private ISageConnector CreateInstance(Type type)
         {
@@ -178,12 +198,29 @@
             return (ISageConnector)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Exact key match for the fix version, otherwise the result of the closest-version helpers.
+        /// </summary>
+        private string FindConnectorVersion()
+        {
+            var sageVersionNumber = this.GetSageVersionNumberFromFixVersion(this.SageFixVersion);
+            if (this.SageConnectorAssemblies.ContainsKey(sageVersionNumber)) return sageVersionNumber;
+
+            var availableClosestMatch = this.GetHighestAvailableVersionMatch(sageVersionNumber, this.SageConnectorAssemblies.Keys.ToList());
+            var nextClosestVersion = this.GetNextClosestVersion(availableClosestMatch, sageVersionNumber, this.SageConnectorAssemblies.Keys.ToList());
+
+            if (nextClosestVersion == null || !this.SageConnectorAssemblies.ContainsKey(nextClosestVersion))
+                throw new Exception("Failed to load closest connector version.");
+
+            return nextClosestVersion;
+        }
+
         private ISageConnector Login(ISageConnector sageConnector)
         {
             var settings = this.ServiceSettings.Settings.LoginSettings;
             if (!sageConnector.Login(settings.Database, settings.MandantId, settings.Username, settings.Password.DecryptString(), out var message, true))
             {
-                // The connector's message is included so the caller can see why the login failed.
+                // The connector's message ends up in the combined error or in ConnectorFallbackReasons.
                 throw new Exception("Sage-Login failed: " + message);
             }
 
@@ -210,5 +247,33 @@
 
             return ServiceContext._instance;
         }
+
+        /// <summary>
+        /// Orders version keys by their dot-separated numbers, so "9.0.10" is above "9.0.9".
+        /// </summary>
+        private sealed class ConnectorVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+
+                for (var i = 0; i < Math.Max(xParts.Length, yParts.Length); i++)
+                {
+                    var result = GetPart(xParts, i).CompareTo(GetPart(yParts, i));
+                    if (result != 0) return result;
+                }
+
+                // Keeps the order fixed for keys with equal numbers, such as "9.0" and "9.0.0".
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static long GetPart(string[] parts, int index)
+            {
+                // A missing part counts as zero, a part that is not a number ranks below all numbers.
+                if (index >= parts.Length) return 0;
+                return long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : -1;
+            }
+        }
     }
 }
